Every time the collections window opens it refills each set row, so `Refill` runs many times on the same rows. The tests only ever call it once, on a freshly built row. Nothing pins that a repeated refill reuses the slots `InitSet` built rather than rebuilding them. Nothing pins that it picks up items gained since the last refill. A slow rebuild, or a stale count, would pass unnoticed.

The existing refill test builds a row, calls `Refill` once and reads the count text, the badge alpha and the icon alpha of each slot. That covers the first fill. It says nothing about the path the window actually repeats. Rows are created once through `InitSet`, and `Refill` probably runs again on every opening. The costly mistake there would be building new slot objects on each refill instead of updating the ones laid out in `InitSet`. The quieter mistake would be leaving the texts and alphas from the previous fill in place. Neither shows up when a row is refilled only once.

I want a test that refills the same row several times after the user's items change. It should check two things: that the slots are the very same `Transform` objects as before, and that the slot parent holds the same number of children. Object identity is the direct signal that nothing was rebuilt. The child count catches a refill that appends fresh slots while still keeping the old list. Comparing whole-row timings would be fragile and says little, so I rely on structure instead.

I set up the user so the expected values follow from rules the existing test already pins. In that test, an item held once shows an empty count with its badge at alpha 0. An item held twice shows "2" with the badge at 1. A missing item has its icon at alpha 0.

In the new test the row requires Gold and OilCan. OilCan is held once and Gold not at all, so after the first refill the counts are "" and "" and the icon alphas are 0 and 1. Then one Gold and two more OilCans are added, and the row is refilled three times. Now the counts must read "" and "3", the badge alphas 0 and 1, and the icon alphas 1 and 1. If a refill kept the old state, Gold's icon would still be at 0 and OilCan would still read "". If it rebuilt the slots, the captured array would no longer equal `row.Slots`.

Reading the count texts of every slot is now needed in two tests. So I add a small `Counts` helper next to `Alphas`, built the same way on `Scene.Child<Text>(s, "Group", "CountText")`. The existing refill test switches its first assertion to that helper. The expected values there stay exactly as they are, so no check gets looser. `Assert.Equal` on two sequences of `Transform` compares element by element. That holds whether `Slots` is an array or a list, since the other tests already index it and run `Select` over it.

@@ -31,6 +31,8 @@
 	}
 
 	static float[] Alphas(ArtefactSet row, string image) => row.Slots.Select(s => Scene.Child<Image>(s, "Group", image).color.a).ToArray();
+
+	static string[] Counts(ArtefactSet row) => row.Slots.Select(s => Scene.Child<Text>(s, "Group", "CountText").text).ToArray();
 
 	[Fact]
 	public void InitSetLaysOutSlotsInRowsOfFive()
@@ -67,12 +69,36 @@
 
 		// OilCan is held once, PhoenixFeather twice and Gold not at all: the count and its badge
 		// show only for 2, and the icon is hidden only for the missing Gold.
-		Assert.Equal(new[] { "", "", "2" }, row.Slots.Select(s => Scene.Child<Text>(s, "Group", "CountText").text));
+		Assert.Equal(new[] { "", "", "2" }, Counts(row));
 		Assert.Equal(new[] { 0f, 0, 1 }, Alphas(row, "CountBackImage"));
 		Assert.Equal(new[] { 0f, 1, 1 }, Alphas(row, "ItemImage"));
 		Assert.Equal("GoldBar", Scene.Child<Image>(row.RewardSlot, "RewardImage").sprite.name);
 		Assert.Equal("300", Scene.Child<Text>(row.RewardSlot, "CountText").text);
 		Assert.Equal(0, row.RewardSlot.Find("CheckmarkImage").localScale.x);
+	}
+
+	[Fact]
+	public void RefillAgainUpdatesTheSameSlotsInPlace()
+	{
+		_user.AddItem(ItemType.OilCan, 1);
+		ArtefactSet row					= Row("a", 0, RewardType.RT_Gold, "300", ItemType.Gold, ItemType.OilCan);
+		row.Refill();
+		Transform[] slots				= row.Slots.ToArray();
+		int children					= slots[0].parent.childCount;
+		Assert.Equal(new[] { 0f, 1 }, Alphas(row, "ItemImage"));
+
+		// The collections window refills every row each time it opens, so a refill must reuse the
+		// slots InitSet built rather than build new ones, and still pick up items gained since.
+		_user.AddItem(ItemType.Gold, 1);
+		_user.AddItem(ItemType.OilCan, 2);
+		for (int i = 0; i < 3; i++)
+			row.Refill();
+
+		Assert.Equal(slots, row.Slots);
+		Assert.Equal(children, slots[0].parent.childCount);
+		Assert.Equal(new[] { "", "3" }, Counts(row));
+		Assert.Equal(new[] { 0f, 1 }, Alphas(row, "CountBackImage"));
+		Assert.Equal(new[] { 1f, 1 }, Alphas(row, "ItemImage"));
 	}
 
 	[Fact]
